The agent-step row binds seven properties by name only (IsNote, IsRunning, IsOk, IsFailed, Title, Detail and Result). If an item type lacks one, for example through a rename, that part of the row silently stays blank or hidden. Debug builds should report which property is missing and on which type.

Every part of the row gets its value from a `Binding` built from a string path. None of them names a source, so they resolve against whatever DataContext the grid inherits. When a path does not match a property, the bound value is simply absent.

For the visibility bindings, an absent value means the target falls back to its default:
- If IsFailed does not exist, `errorDot` and `errorText` always appear, even for a step that has not failed.
- A misspelled Title leaves both title lines empty.

Nothing in the row itself says which name went wrong or what type it was bound against. That makes a rename on the item type easy to miss.

My plan is to hook the grid's `DataContextChanged` before it is returned. The handler checks, by reflection, that the context's type has a public property for each name the bindings use. Each missing name is written through `Debug.WriteLine` with the type name. The check lives in a helper marked `[Conditional("DEBUG")]`, so release builds compile the call away, leaving only an empty handler per row. The list of names is kept next to the helper, in the same order the flags and texts are described at the top of the file.

I prefer this to relying only on Avalonia's own binding error logging. That output depends on the host configuring a log sink and is phrased per binding. This check names the row and the missing property directly, once per context change.

The context can be null while the grid is detached or being recycled, so null returns early without reporting anything. The item template does not ask to recycle rows, but the check still runs again whenever the context changes; that is cheap and fine. Visible output stays unchanged: the grid, its bindings and the returned tree are the same.

Two examples:
- An AgentStepItem that has all seven properties produces no messages before or after.
- A type lacking Detail currently just leaves the caption empty silently. With the new lines, debug output also gains "AgentStepRow: <type> has no property 'Detail'; the bound part stays empty or hidden."

A test could bind the row to an object missing one property and capture debug output to confirm exactly that one name is reported.

@@ -6,6 +6,7 @@
  * new, independent tree that reads its data from wherever it is placed.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -124,8 +125,28 @@
             errorText.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
             textPanel.Children.Add(errorText);
 
+            // In debug builds, report data contexts that lack a property the bindings name, since a
+            // missing or misspelled property otherwise just leaves the part blank or hidden.
+            grid.DataContextChanged += (_, _) => ReportMissingProperties(grid.DataContext);
+
             // The grid is returned unattached, and the caller adds it to its parent.
             return grid;
         }
+
+        private static readonly string[] BoundProperties =
+            { "IsNote", "IsRunning", "IsOk", "IsFailed", "Title", "Detail", "Result" };
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingProperties(object? dataContext)
+        {
+            if (dataContext is null)
+                return;
+            var type = dataContext.GetType();
+            foreach (var name in BoundProperties)
+            {
+                if (type.GetProperty(name) is null)
+                    Debug.WriteLine($"AgentStepRow: {type.Name} has no property '{name}'; the bound part stays empty or hidden.");
+            }
+        }
     }
 }
